A library whose configured path ends with a separator, or is a bare drive root such as D:\, shows up in the folder tree with a blank root node. The user cannot tell which library the tree belongs to. The root node should always carry a readable name: the folder's own name when it has one, otherwise the configured path. Libraries that display correctly today must keep their caption.

The root node's text comes straight from Path.GetFileName(library.Path). That call returns whatever follows the last separator, so it only gives a useful name when the path does not end in one. The comment above the line already admits this: a path ending with a separator gives an empty caption. Such a path is still a perfectly good folder, and the node still gets its Tag, its image and its HasChildren flag. The user therefore gets a working tree with a nameless top row.

Two inputs show the gap. With C:\Plays\Offense\ the present line takes what follows the final backslash and the caption is an empty string. After trimming trailing separators first, the same input becomes C:\Plays\Offense and the caption is Offense. With D:\ the present line also gives an empty string, but trimming alone does not help there: it leaves D:, and GetFileName treats the colon as a volume separator and again returns nothing. In that case I fall back to the path as configured, so the node reads D:\. A path without a trailing separator, such as C:\Plays\Offense, is untouched by the trim and gives Offense both before and after.

I considered normalising library.Path itself, but that value belongs to the library object, which is also handed to LibraryFactory.CreateFolder just above. Changing it to repair a label could affect how folders are resolved, so only the displayed text should change. DirectoryInfo.Name would be another route and handles most of these shapes, but it builds an object to answer a string question and would move away from the GetFileName result that good paths get now. Trimming and keeping GetFileName is the smallest step that leaves those captions alone. I put it in a small private static method, because the fallback needs two decisions and would clutter the AppendNode call.

Both DirectorySeparatorChar and AltDirectorySeparatorChar have to be trimmed, since a path typed with forward slashes, like C:/Plays/, fails in the same way. TrimEnd takes off any number of them, so a doubled separator at the end is covered too. The fallback returns the original path rather than the trimmed one, because D: on its own means the current directory on that drive, not its root. A null path would throw in TrimEnd; a library without a usable path is probably turned away before a node is created, so I add no separate check for it. The existing comment about the empty caption becomes false and has to be rewritten along with the call.

A test should pin the captions for a plain path, one with a trailing backslash, one with a trailing forward slash, and a drive root. The forms that host this control only create it, subscribe to its events and call LoadLibraries, so nothing changes for them beyond the text the user sees.

@@ -372,9 +372,9 @@
                 }
 
                 var root = LibraryFactory.CreateFolder(library);
-                // Shows only the last path segment. If the path ends with a separator, GetFileName
-                // returns an empty caption.
-                var node = _tlFolders.AppendNode(new object[] { Path.GetFileName(library.Path) }, null);
+                // Shows only the last path segment, or the whole path when there is no such
+                // segment, so the root node never has an empty caption.
+                var node = _tlFolders.AppendNode(new object[] { GetRootCaption(library.Path) }, null);
                 node.Tag = root;
                 node.StateImageIndex = 2;
                 node.HasChildren = root.HasFolders;
@@ -391,6 +391,27 @@
             }
         }
         #endregion
+        #region  GetRootCaption
+        /// <summary>
+        /// Gets the caption of the root node for a library path.
+        /// </summary>
+        /// <param name="path">The path of the library's root folder.</param>
+        /// <returns>
+        /// The name of the folder, or the unchanged path if the folder has no name of its own.
+        /// </returns>
+        private static string GetRootCaption(string path)
+        {
+            // GetFileName returns an empty string for a path that ends with a separator, so any
+            // trailing separators are dropped first.
+            var trimmedPath = path.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var caption = Path.GetFileName(trimmedPath);
+
+            // A drive root such as D:\ has no folder name even after trimming. The original path
+            // is shown because "D:" alone would mean the current directory on that drive.
+            return string.IsNullOrEmpty(caption) ? path : caption;
+        }
+        #endregion
         #region  TlFolders_BeforeExpand
         /// <summary>
         /// Called when the folder tree is expanded.
